ClassDesc is harder to read than its small job warrants. The state a wrapper holds is declared in two separate spots well below the code that uses it, both constructors store the native pointer themselves, and the reentrant one relies on a comment to say that it does not own the instance. The managed-to-native conversion buries three simple outcomes in nested branches, with the null case last. Please simplify the class so that its state, construction and conversion can each be read in one pass. Callers and derived wrappers must see no difference in signatures, results or ownership.

The class wraps one native pointer, and everything here serves holding that pointer or handing it out. The logic is tiny, but its shape makes it look larger. I want to simplify three things: where the state is declared, how the constructors fill it, and how __ConvertToUnmanaged picks a result. The one-statement pointer accessors belong to the same cleanup. None of this should alter what a caller gets, so I treat every signature and returned value as fixed.

The state first. unmanaged_ and reentrant_ sit directly after the second constructor, while owning_ is the very last member of the class, after GetHashCode. A reader of the constructor that assigns owning_ has to go to the end of the class to learn what the flag means. Three fields that together describe one wrapper should stand together, and the top of the class is the natural place, before the first accessor that returns one of them.

The present comment on the two pointers also covers both with one summary and says that either defaults to null when a constructor does not set it. That is true as a language rule, but both constructors here do set unmanaged_, so the useful part concerns reentrant_ alone. Giving each field its own summary lets me keep that useful part: reentrant() returns null for a wrapper built without a reentrant interface. The ownership comment moves along with its meaning unchanged, and its small spelling slip goes away.

Next, construction. Both constructors assign unmanaged_ from their argument. The one taking a bool also assigns owning_, and the one taking an IReentryClassDesc pointer assigns reentrant_ and leaves owning_ at its default of false. The decision not to own the instance is therefore expressed only by an absent assignment, plus comments in both constructors describing that absence. It is correct, but it is the kind of correctness that depends on someone reading the remark.

Chaining the reentrant constructor to the other with false as the second argument states the decision in code. The native pointer is then stored in one place, and ownership is always assigned explicitly. Overload resolution is not in doubt, because false is a bool and does not convert to a pointer type. The comment in the first constructor claims that only it sets the flag and that the other leaves it alone; that would describe the old arrangement, so it has to be reworded to mention the chaining.

Take a concrete case: a native pointer of 0x1000 and a reentrant pointer of 0x2000. Under the present lines unmanaged_ becomes 0x1000, reentrant_ becomes 0x2000 and owning_ stays false because nothing touches it. Under the new lines the chained constructor stores 0x1000 and writes false into owning_, then the body stores 0x2000. The final state is identical. With 0x1000 and true through the bool constructor, the result is 0x1000, true and a null reentrant_ both before and after.

Then the conversion. __ConvertToUnmanaged has three outcomes. A null reference gives a null pointer, an instance of a type derived from Plugins.Implemented goes through Module1.bbma, and anything else hands back the pointer of its Implementation. Today the outer test is for not null, the other two cases nest inside it, and each return is followed by an else that is not needed. The null answer, the simplest of the three, arrives at the very bottom, far from the condition that selects it.

Turning that around into early returns makes the three outcomes sequential. Null is answered first, the user-defined case second, and the builtin case becomes the plain last statement. The order of evaluation that matters is kept: GetType is still called only on a reference known not to be null, and Implementation is still read only when the type is not derived from Plugins.Implemented. The explanatory comments stay with the branch they explain, since the reasons they give are worth keeping.

For a null argument the present code skips the outer block and returns null from the final else; the new code returns null from the first test. For a builtin wrapper holding 0x1000, the present code finds that its type is not a subclass of Plugins.Implemented, casts its Implementation to IUnmanagedContainerClassDesc and returns 0x1000 through unmanagedClassDesc. The new code performs the same check, the same cast and the same call, and returns 0x1000. The wrapper in FPInterfaceDesc that passes its i_cd argument through this method is therefore unaffected.

A tempting further step is to replace the GetType and IsSubclassOf check with a type pattern, which would also absorb the cast that follows. I am leaving it alone. IsSubclassOf is false for the exact type Plugins.Implemented, whereas a pattern would match it. That case probably never arises for an IClassDesc, but a cleanup should not quietly rest on that assumption, and the saving would be one cast.

I also considered a private constructor taking all three values, with both public ones delegating to it. That would treat the two paths symmetrically, but it adds a third constructor to a class that already offers two, only to save a single assignment. Chaining one public constructor to the other removes the same duplication with nothing new to learn. Likewise I keep the bodies of the constructors as ordinary blocks, because they carry comments and more than one concern.

The accessors unmanaged(), reentrant() and unmanagedClassDesc() each hold a single return statement inside a block. Writing them as expression bodies puts the pointer they return on the same line as the name. They stay public and virtual with the same return types, which matters because ClassDesc2 derives from this class and calls base.reentrant() from its own reentrant(). unmanagedClassDesc() continues to go through unmanaged() instead of reading the field, so an override of unmanaged() is still respected.

Compatibility beyond that is modest. The many places that build a wrapper with a pointer and false bind to the same constructor as before. owning_ remains protected, so derived wrappers can still reach it, and the two pointers remain private. The class is partial, so another part could probably use those private fields too; their names and types do not change, and I deliberately do not make them readonly, because whether another part assigns them would still have to be checked.

Tests should pin the results and not the layout. Converting null should give a null pointer, and converting a builtin wrapper should give exactly the address it was built with. A descriptor derived from Plugins.Implemented should still take the native lookup, which probably needs the host running. For construction, a small derived class exposing owning_ can confirm that the reentrant constructor yields false and keeps both pointers, and that the bool constructor carries true and false through while reentrant() returns null.

@@ -6,22 +6,31 @@
 {
     public unsafe partial class ClassDesc : IImplementable, IUnmanagedContainerClassDesc, IClassDesc
     {
+        /// <summary>
+        /// The wrapped native instance, returned by unmanaged().
+        /// </summary>
+        private global::ClassDesc* unmanaged_;
+        /// <summary>
+        /// The reentrant interface. Stays null when the constructor does not receive one, so
+        /// reentrant() returns null for such wrappers.
+        /// </summary>
+        private IReentryClassDesc* reentrant_;
+        /// <summary>
+        /// Whether the wrapped unmanaged class instance (unmanaged()) is owned by the managed wrapper
+        /// (should be released when the wrapper is being disposed).
+        /// </summary>
+        protected bool owning_;
+
 	    /// <summary>
         /// Returns the pointer to the class' unmanaged instance.
         /// </summary>
         /// <returns>Pointer to the class' unmanaged instance.</returns>
-        public virtual global::ClassDesc* @unmanaged()
-        {
-            return unmanaged_;
-        }
+        public virtual global::ClassDesc* @unmanaged() => unmanaged_;
         /// <summary>
         /// Returns the pointer to the class' reentrant interface (if implemented).
         /// </summary>
         /// <returns>Pointer to the class' reentrant interface.</returns>
-        public virtual IReentryClassDesc* reentrant()
-        {
-            return reentrant_;
-        }
+        public virtual IReentryClassDesc* reentrant() => reentrant_;
         /// <summary>
         /// A helper low-level method (not exported on the C#/CLR side) that takes the base class' unmanaged
         /// pointer as-is (if created by the user) or returns the user defined class' unmanaged pointer (if a
@@ -30,42 +39,32 @@
         /// <returns>The user defined unmanaged derived class' wrapper pointer or the base class' passed unmanaged pointer.</returns>
         public static global::ClassDesc* __ConvertToUnmanaged(IClassDesc managed)
         {
-            //Passing user-defined C# class instances to unmanaged functions
-            if (managed != null)
+            // A null managed reference maps to a null native pointer, so native calls receive
+            // null instead of failing here.
+            if (managed == null)
             {
-                //Target C#/CLR class is user defined, fetch its unique ID and
-                //get the corresponding unmanaged instance.
-                if (managed.GetType().IsSubclassOf(typeof(Plugins.Implemented)))
-                {
-                    // Classes derived from Plugins.Implemented are user-written descriptors, so
-                    // their own Implementation is not a builtin wrapper; the native pointer is
-                    // fetched from the unmanaged side instead of from a wrapped field.
-                    return (global::ClassDesc*)global::Module1.bbma((Plugins.Implemented)managed);
-                }
-                //Target C#/CLR is our builtin, just return the direct pointer.
-                else
-                {
-                    // Goes through Implementation rather than casting managed directly, so any
-                    // IClassDesc whose Implementation is a builtin wrapper yields that wrapper's
-                    // native pointer.
-                    return ((IUnmanagedContainerClassDesc)(managed.Implementation)).unmanagedClassDesc();
-                }
-            }
-            else
-            {
-                // A null managed reference maps to a null native pointer, so native calls receive
-                // null instead of failing here.
                 return null;
             }
+            //Target C#/CLR class is user defined, fetch its unique ID and
+            //get the corresponding unmanaged instance.
+            if (managed.GetType().IsSubclassOf(typeof(Plugins.Implemented)))
+            {
+                // Classes derived from Plugins.Implemented are user-written descriptors, so
+                // their own Implementation is not a builtin wrapper; the native pointer is
+                // fetched from the unmanaged side instead of from a wrapped field.
+                return (global::ClassDesc*)global::Module1.bbma((Plugins.Implemented)managed);
+            }
+            //Target C#/CLR is our builtin, just return the direct pointer.
+            // Goes through Implementation rather than casting managed directly, so any
+            // IClassDesc whose Implementation is a builtin wrapper yields that wrapper's
+            // native pointer.
+            return ((IUnmanagedContainerClassDesc)managed.Implementation).unmanagedClassDesc();
         }
         /// <summary>
         /// Returns the pointer to the class' unmanaged instance.
         /// </summary>
         /// <returns>Pointer to the class' unmanaged instance.</returns>
-        public virtual global::ClassDesc* unmanagedClassDesc()
-        {
-            return @unmanaged();
-        }
+        public virtual global::ClassDesc* unmanagedClassDesc() => @unmanaged();
         /// <summary>
         /// Returns an integer that represents the pointer to the native object for the managed object.
         /// </summary>   
@@ -109,8 +108,7 @@
         public ClassDesc(global::ClassDesc* @unmanaged, bool owning)
         {
 						unmanaged_ = @unmanaged;
-						// owning_ is only set by this constructor; the reentrant constructor
-						// leaves it false.
+						// The reentrant constructor chains here and always passes false.
 						owning_ = owning;
         }
         /// <summary>
@@ -119,18 +117,11 @@
 				/// <param name="unmanaged">The unmanaged to encapsulate</param>
 				/// <param name="reentrant">Pointer to the reentrant instance of the interface.</param> 
         public ClassDesc(global::ClassDesc* @unmanaged, IReentryClassDesc* reentrant)
+            : this(@unmanaged, false)
         {
-						unmanaged_ = @unmanaged;
-						// This constructor leaves owning_ false, so the wrapper is never treated
-						// as owning this native instance.
+						// Not owning: the wrapper is never treated as owning this native instance.
 						reentrant_ = reentrant;
         }
-        /// <summary>
-        /// Both pointers default to null when a constructor does not set them, so reentrant()
-        /// returns null for wrappers built without a reentrant interface.
-        /// </summary>
-        private global::ClassDesc* unmanaged_;
-        private IReentryClassDesc* reentrant_;
         /// <summary>
         /// Determines whether the specified is equal.
         /// </summary>
@@ -163,8 +154,5 @@
 			// consistent with Equals for dictionaries and sets.
 			return ((IntPtr)(@unmanaged())).GetHashCode();
 		}
-				// Whether the wrapped unmanaged class instance (unmanaged()) is owned by the managed wrapper
-				// (shoud be released when the wrapper is being disposed).
-        protected bool owning_;
     }
 }
